The ad tests check the timed ad features only well past their limits. The interstitial cooldown is tested at 181 seconds after the last ad, and the coin multiplier only at 601 seconds, where it has already expired. Nothing shows that an interstitial is still refused just inside the 180-second window. Nothing shows that the multiplier is still running, with its countdown near zero, just before its ten minutes are up. An expiry that comes too early, or an off-by-one in either comparison, would pass today. The tests should check both limits from both sides.

The ad tests cover two time-based rules in AdmobManager. The first is the interstitial cooldown. InterstitialShowsAtMostOnceIn180SecondsAndAClosedOneIsReplaced shows an ad and checks that CheckInterstitialAsCondition then returns false. It then moves GameUtils.LAST_ADS_TICK back to GameUtils.GetNowTick() - 181 and checks that the condition is true again. The second is the coin multiplier. StartDoubleMultipliesCoinsAndShowsTheTimeLeftUntilItRunsOut starts a double and checks the "x2" label and a countdown of "10:00" or "09:59". It then sets "DoubleTick" to the current timestamp minus 601, calls Admob.Init(), and checks that the double has ended and its labels are gone.

Each rule is tested at only two points: right after the start, and just past the end. Take a cooldown that wrongly lets an ad through after 100 seconds. The existing test still passes, because the only "too early" check happens at zero seconds. Take a multiplier that Init ends after five minutes instead of ten. That also passes, because the only later check is at 601 seconds, where the double should be over anyway. The test names promise "at most once in 180 seconds" and "ten minutes", but nothing checks the time just inside those limits.

I want one check on the inside of each limit and one on the outside. I also want the cooldown checked at a few more spots so the rule is pinned as a window, not as two points. The natural form is an xUnit Theory, which the file already uses for the banner test. For the interstitial it takes a number of seconds since the last ad and the expected answer: 0 and 179 give false, 181 and 3600 give true. I leave out exactly 180 on purpose. The test name says "at most once in 180 seconds" but not whether second 180 belongs to the window. Pinning it would fix whichever comparison the manager happens to use, and that is not a decision for this test.

For the multiplier, a second Theory with 599 and 601 covers the expiry from both sides. It starts a double and enters stage 1, as the existing test does. It then backdates "DoubleTick", re-runs Init, waits a moment and checks two things. Admob.isDouble must match the expected state. "CoinMultipleAdsText" must exist exactly when the double is active. At 599 seconds the double must still be on and its label shown. At 601 it must be off and the label gone, which agrees with the existing assertions.

Backdating appears in several places, so I want two small static helpers in AdTests. One sets LAST_ADS_TICK to a number of seconds ago. The other sets "DoubleTick" to a number of seconds ago and calls Admob.Init(). The existing test always calls Init right after setting "DoubleTick", so bundling the two keeps every use consistent. The two existing tests switch to these helpers with the same 181 and 601 values. The keys, the arithmetic and the order of calls are unchanged, so those tests check exactly what they check today.

I could just add a line at 179 seconds inside the existing interstitial test. That would leave the boundary spread over one long test. A separate Theory names the rule and reports each case on its own, so a failure shows at once which side of the window broke.

The Theory only checks whether the double is active. The countdown text deserves one sharper check, because the existing test only reads it at the start, where it shows "10:00" or "09:59". So the existing StartDouble test gains a step before its 601-second step. It backdates the double by 599 seconds, waits 0.1, and asserts that isDouble is true, the label still reads "x2", and the time text is "00:01" or "00:00". I allow two values because a second may tick over during the wait, the same reason the test already accepts "10:00" or "09:59". The step then goes on to 601 seconds and keeps every existing assertion, including the final coinMultipleAds of 1.

In examples: after an ad has been shown, the current tests only ask CheckInterstitialAsCondition at 0 seconds (false) and at 181 seconds (true). The new cases also ask at 179 seconds, expecting false, and at 3600 seconds, expecting true. For the double, the current test reads the countdown only as "10:00" or "09:59" and then jumps to 601 seconds. The new step first expects the double to be active with "00:01" or "00:00" at 599 seconds.

No production code changes and no existing assertion is weakened. The new cases depend on Play.Start giving each test a fresh AdmobManager state, which the existing tests in the class already rely on. Entering the stage through player.ToStage(1).Run("wait 0.1") should create the multiplier labels the Theory looks for, as it does in the existing double test.

@@ -10,6 +10,17 @@
 public class AdTests
 {
     static AdmobManager Admob { get { return MonoSingleton<AdmobManager>.Instance; } }
+
+    static void LastAdShownSecondsAgo(int seconds)
+    {
+        PlayerPrefs.SetInt(GameUtils.LAST_ADS_TICK, GameUtils.GetNowTick() - seconds);
+    }
+
+    static void DoubleStartedSecondsAgo(int seconds)
+    {
+        ObscuredPrefs.SetInt("DoubleTick", GameUtils.ConvertToTimestamp(DateTime.UtcNow) - seconds);
+        Admob.Init();
+    }
 
     [Theory]
     [InlineData(false, 1)]
@@ -38,10 +49,23 @@
         Assert.True(Admob.CheckInterstitialAsCondition());
         Admob.ShowInterstitialAds();
         Assert.False(Admob.CheckInterstitialAsCondition());
-        PlayerPrefs.SetInt(GameUtils.LAST_ADS_TICK, GameUtils.GetNowTick() - 181);
+        LastAdShownSecondsAgo(181);
         Assert.True(Admob.CheckInterstitialAsCondition());
         Admob.ShowInterstitialAds();
         Assert.Equal(2, EngineHost.events.Count(e => e.StartsWith("ad interstitial")));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(179, false)]
+    [InlineData(181, true)]
+    [InlineData(3600, true)]
+    public void InterstitialIsAllowedAgainOnlyOnceTheCooldownHasPassed(int secondsAgo, bool allowed)
+    {
+        Play.Start();
+        Admob.ShowInterstitialAds();
+        LastAdShownSecondsAgo(secondsAgo);
+        Assert.Equal(allowed, Admob.CheckInterstitialAsCondition());
     }
 
     [Fact]
@@ -55,13 +79,33 @@
         Assert.Contains(Play.Text("CoinMultipleTimeText"), new[] { "10:00", "09:59" });
         Assert.Equal(2, Play.Find<DataManager>("Console").gainedCoin);
 
-        ObscuredPrefs.SetInt("DoubleTick", GameUtils.ConvertToTimestamp(DateTime.UtcNow) - 601);
-        Admob.Init();
+        DoubleStartedSecondsAgo(599);
+        player.Run("wait 0.1");
+        Assert.True(Admob.isDouble);
+        Assert.Equal("x2", Play.Text("CoinMultipleAdsText"));
+        Assert.Contains(Play.Text("CoinMultipleTimeText"), new[] { "00:01", "00:00" });
+
+        DoubleStartedSecondsAgo(601);
         player.Run("wait 0.1");
         Assert.False(Admob.isDouble);
         Assert.Null(GameObject.Find("CoinMultipleAdsText"));
         Assert.Null(GameObject.Find("CoinMultipleTimeText"));
         Assert.Equal(1, Play.Find<DataManager>("Console").coinMultipleAds);
+    }
+
+    [Theory]
+    [InlineData(599, true)]
+    [InlineData(601, false)]
+    public void TheDoubleLastsTenMinutesFromWhenItStarted(int secondsAgo, bool active)
+    {
+        Player player = Play.Start();
+        Admob.currentCoinAdMultiply = 2;
+        Admob.StartDouble();
+        player.ToStage(1).Run("wait 0.1");
+        DoubleStartedSecondsAgo(secondsAgo);
+        player.Run("wait 0.1");
+        Assert.Equal(active, Admob.isDouble);
+        Assert.Equal(active, GameObject.Find("CoinMultipleAdsText") != null);
     }
 }
 
